The preview images for the customer and active-ingredient screens leave gaps. The customer selector and the English active-ingredient screens are rendered only in the Light theme, the selector only at compact size, and the wide customer form never in English. A theme or layout fault in any of those cases cannot be spotted from the previews. Both preview runs should cover every screen variant at its compact and wide sizes, in Arabic and English, in Light and Dark. Images produced today must keep their names and sizes; the runs simply produce more of them.

The two preview methods exist so that someone can look at the screens without clicking through the program, and their value depends on which combinations they render. Four things vary: the screen variant, the window size, the language and the theme. The present code covers some of those combinations and skips others, and the skipped ones are not the unimportant ones.

On the customer side, each theme gets a compact form, a wide form and a compact English form. The wide English form does not appear at all. The selector, which is the same form built with true as its first argument, sits behind a check that mode equals "Light", so it has no Dark image in either language. Even in Light it is drawn only at 760 by 590, while the management variant is also drawn at 1366 by 768.

The active-ingredient method has a narrower version of the same gap. The Arabic compact and wide forms are rendered for every mode, but both English ones sit inside a Light check. Dark English is therefore missing at 760 by 640 and at 1240 by 860. That check is a deliberate restriction, since the summary comment states it, but nothing in the block needs Light: it builds a form, switches its language and saves a picture.

The names show the effect. With mode "Dark", the customer side currently gives customer-compact-dark, customer-wide-dark and customer-compact-english-dark, and nothing for the selector. Once the gaps are filled, the same mode also gives customer-wide-english-dark, customer-selector-arabic-dark, customer-selector-english-dark, customer-selector-wide-arabic-dark and customer-selector-wide-english-dark. That is eight names in Dark where there are three, and sixteen over both themes where there are eight.

For the active ingredients, mode "Dark" currently gives only active-ingredient-compact-dark and active-ingredient-wide-dark. It should also give active-ingredient-compact-english-dark and active-ingredient-wide-english-dark. Mode "Light" already yields all four of its names and goes on yielding exactly those, so the total rises from six to eight.

Existing names matter more than tidy ones here. Someone may compare a new set of images with an older one by name, so every current name has to come out unchanged. The selector and English active-ingredient names have "light" written into the literal, and replacing that ending with mode.ToLowerInvariant() gives the identical string for "Light" and the matching one for "Dark". The sizes passed for those images stay as they are too.

The naming is slightly uneven: the selector says "arabic" explicitly, while the management form leaves Arabic unmarked. I keep both habits. For the wide selector I put "wide" before the language, as active-ingredient-wide-english-light already does, and leave the compact selector without a size word because its names are already in use. A uniform scheme would read better, but it would rename images for no gain in coverage.

I considered an optional argument that turns the full set on, with the present set as the default. The program's entry point calls both methods with a single directory argument, so the extra images would never be produced unless that call changed as well. A preview set that is incomplete by default is the very weakness being fixed. Keeping the signatures and widening the output means the existing commands deliver the full set, at the cost of a somewhat longer run and more images in the folder.

I also considered looping over variant, language and size and composing the name from the parts. The uneven names would need special cases inside such a loop, and a reader searching for an image name would no longer find its stem in the source. The neighbouring code writes one using block per picture with the name beside it, so I follow that. It repeats a little, but each picture can be checked at a glance.

Form lifetime deserves a moment. Inside the Light check the forms are using declarations, so the Arabic one stays alive until the block ends, after the English one has been built and saved. With the check gone, leaving them as declarations would keep them alive to the end of the enclosing scope, alongside more forms than before. Using statements, as the compact and wide forms already have, dispose each form before the next is constructed. That matters more as the number of forms per theme grows, and nothing in the blocks needs two forms at once.

The English forms keep the existing order of work: construct, call ApplyPresentation(true), then save. Every customer form here passes true as its second argument and null for the last two, and the new ones do the same, so they should need no service, just like the present ones. I expect the Dark selector to render without trouble, because the management variant of the same class is already rendered in Dark and the theme is probably applied once per mode rather than per form. The first images still have to be looked at, since showing faults in those combinations is the whole point.

The comments have to move with the behaviour. The customer summary says the selector is Light-only, the ingredient summary says the same of its English previews, and a line comment above the selector block repeats it; all three would become false. The header can state that the previews span both themes and both languages. A check worth having would run each method into an empty folder and compare the set of names, pinning the sixteen customer and eight ingredient names, with today's eight and six among them. I leave that out because it depends on how SavePreview turns a name into a file, which still has to be checked.

@@ -3,7 +3,8 @@
  * reflection, to check four things. A committed save survives a failed list refresh, and results
  * or selections from an earlier login are dropped. Async reads cancel, ignore late replies and
  * recover after failure. It also renders preview images for the customer and active-ingredient
- * screens and checks field direction on the bootstrap manager form. Every verify method saves the
+ * screens, at compact and wide sizes in both themes and both languages, and checks field
+ * direction on the bootstrap manager form. Every verify method saves the
  * shared ThemeMode setting, loops over Light/Dark and Arabic/English, and restores the setting and
  * clears the session in a finally block. Stub services either fail reads on demand or hold each
  * read pending, so the test decides when and in what order replies arrive. A failure is reported
@@ -438,9 +439,11 @@
     }
 
     /// <summary>
-    /// Renders preview images through SavePreview for each theme: compact, wide and English compact
-    /// customer forms, plus Light-only selector previews in Arabic and English. File names combine
-    /// screen, variant and lowercased mode; for example, mode "Dark" gives "customer-wide-dark".
+    /// Renders preview images through SavePreview for each theme: the management and selector
+    /// variants of the customer form, each at compact and wide size, in Arabic and English. File
+    /// names combine screen, variant and lowercased mode; for example, mode "Dark" gives
+    /// "customer-wide-dark". Management names mark only English, while selector names always state
+    /// the language, as in "customer-selector-wide-arabic-dark".
     /// </summary>
     public static void SaveCustomerPreviews(string directory)
     {
@@ -460,6 +463,11 @@
                     SavePreview(compact, new Size(760, 590), directory, "customer-compact-" + mode.ToLowerInvariant());
                 using (var wide = new CustomerSupplierManagementForm(false, true, null, null))
                     SavePreview(wide, new Size(1366, 768), directory, "customer-wide-" + mode.ToLowerInvariant());
+                using (var wideEnglish = new CustomerSupplierManagementForm(false, true, null, null))
+                {
+                    wideEnglish.ApplyPresentation(true);
+                    SavePreview(wideEnglish, new Size(1366, 768), directory, "customer-wide-english-" + mode.ToLowerInvariant());
+                }
                 using (var english = new CustomerSupplierManagementForm(false, true, null, null))
                 {
                     // Language is switched to English after construction by calling
@@ -467,14 +475,21 @@
                     english.ApplyPresentation(true);
                     SavePreview(english, new Size(760, 590), directory, "customer-compact-english-" + mode.ToLowerInvariant());
                 }
-                // Selector previews are produced only for the Light theme.
-                if (mode == "Light")
-                {
-                    using var selector = new CustomerSupplierManagementForm(true, true, null, null);
-                    SavePreview(selector, new Size(760, 590), directory, "customer-selector-arabic-light");
-                    using var selectorEnglish = new CustomerSupplierManagementForm(true, true, null, null);
+                // The selector variant is rendered at the same two sizes as the management variant.
+                // Its compact names carry no size word.
+                using (var selector = new CustomerSupplierManagementForm(true, true, null, null))
+                    SavePreview(selector, new Size(760, 590), directory, "customer-selector-arabic-" + mode.ToLowerInvariant());
+                using (var selectorEnglish = new CustomerSupplierManagementForm(true, true, null, null))
+                {
                     selectorEnglish.ApplyPresentation(true);
-                    SavePreview(selectorEnglish, new Size(760, 590), directory, "customer-selector-english-light");
+                    SavePreview(selectorEnglish, new Size(760, 590), directory, "customer-selector-english-" + mode.ToLowerInvariant());
+                }
+                using (var selectorWide = new CustomerSupplierManagementForm(true, true, null, null))
+                    SavePreview(selectorWide, new Size(1366, 768), directory, "customer-selector-wide-arabic-" + mode.ToLowerInvariant());
+                using (var selectorWideEnglish = new CustomerSupplierManagementForm(true, true, null, null))
+                {
+                    selectorWideEnglish.ApplyPresentation(true);
+                    SavePreview(selectorWideEnglish, new Size(1366, 768), directory, "customer-selector-wide-english-" + mode.ToLowerInvariant());
                 }
             }
         }
@@ -489,8 +504,9 @@
     }
 
     /// <summary>
-    /// Same pattern for the active ingredient form at 760x640 and 1240x860, with the English
-    /// previews produced only in Light, for example "active-ingredient-wide-english-light".
+    /// Same pattern for the active ingredient form at 760x640 and 1240x860. Both sizes are rendered
+    /// in Arabic and English for each theme; only English is marked in the file name, for example
+    /// "active-ingredient-wide-dark" and "active-ingredient-wide-english-dark".
     /// </summary>
     public static void SaveActiveIngredientPreviews(string directory)
     {
@@ -506,14 +522,15 @@
                     SavePreview(compact, new Size(760, 640), directory, "active-ingredient-compact-" + mode.ToLowerInvariant());
                 using (var wide = new ActiveIngredientManagementForm(true))
                     SavePreview(wide, new Size(1240, 860), directory, "active-ingredient-wide-" + mode.ToLowerInvariant());
-                if (mode == "Light")
-                {
-                    using var compactEnglish = new ActiveIngredientManagementForm(true);
+                using (var compactEnglish = new ActiveIngredientManagementForm(true))
+                {
                     compactEnglish.ApplyPresentation(true);
-                    SavePreview(compactEnglish, new Size(760, 640), directory, "active-ingredient-compact-english-light");
-                    using var wideEnglish = new ActiveIngredientManagementForm(true);
+                    SavePreview(compactEnglish, new Size(760, 640), directory, "active-ingredient-compact-english-" + mode.ToLowerInvariant());
+                }
+                using (var wideEnglish = new ActiveIngredientManagementForm(true))
+                {
                     wideEnglish.ApplyPresentation(true);
-                    SavePreview(wideEnglish, new Size(1240, 860), directory, "active-ingredient-wide-english-light");
+                    SavePreview(wideEnglish, new Size(1240, 860), directory, "active-ingredient-wide-english-" + mode.ToLowerInvariant());
                 }
             }
         }
